Whether a bundle is loaded from memory or through a temp file depends on one size limit shared by every bundle. Let a single bundle resource set its own limit through a MemoryBudget property, so one unusual bundle can be tuned without affecting the rest.

ModReadFromArchive compares operation.OperationSize with bundleMemoryBudget, and anything larger gets a temp file. That field is static and holds 13107200, so it is the only control over the choice and it applies to every resource at once. Code that wants one large bundle kept off the disk, or one small bundle kept out of a byte array, has to change the shared value, which also moves every other load that reads it before it is put back.

I want the choice to belong to the resource, in the same way KeepAliveAssets is already a per-resource setting with a simple getter and setter. A nullable int fits best: null means the resource has no opinion and the shared limit applies. Copying the static value into each instance at construction would be simpler to read, but a later change to bundleMemoryBudget would then no longer reach resources that already exist, and today it does. Falling back at the moment of the comparison keeps that behaviour.

With nothing set, a 20 MB operation (20971520 bytes) exceeds 13107200 and goes through the temp file, now and afterwards. If that resource sets MemoryBudget to 33554432, the same operation is read into memory instead. In the other direction, a 5 MB operation (5242880 bytes) is read into memory today, and with MemoryBudget at 0 it takes the temp file. The comparison stays strictly greater, so an operation exactly as large as the budget still loads from memory. I see no need to reject zero or negative values, since they simply mean that the file is preferred.

The property has to be set before the read starts, because the budget is consulted once at the top of the method. The comments that describe bundleMemoryBudget as the sole limit need to mention the override. A test should pin down the unset case, an override above and one below the shared limit, and that setting one resource leaves a second one on the shared value.

@@ -1,6 +1,7 @@
 /*
  * Loads a Unity AssetBundle from an archive stream, choosing between memory and a temporary file
- * by size. Streams larger than bundleMemoryBudget are copied to a temp file, reporting progress
+ * by size. Streams larger than the memory budget (the resource's own MemoryBudget if set,
+ * otherwise bundleMemoryBudget) are copied to a temp file, reporting progress
  * from 0 to 0.5, and then loaded from that file. Smaller streams are read into a byte array and
  * loaded from memory. Each path runs async or sync to match the operation. Errors while copying or
  * reading are stored in LoadException rather than thrown. MarkAsLoaded treats a null bundle as
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// 13107200 bytes is 12.5 × 1024 × 1024. Operations larger than this go through a temp file
-        /// instead of memory.
+        /// instead of memory, unless the resource sets its own MemoryBudget.
         /// </summary>
         internal static int bundleMemoryBudget = 13107200; // 12.5MB
+
+        /// <summary>
+        /// Budget in bytes for this resource only. Null means the shared bundleMemoryBudget applies.
+        /// </summary>
+        private int?                  memoryBudget      = null;
 
         private ModBundleMetaResource meta    = null;
         private AssetBundle           bundle  = null;
@@ -36,6 +42,11 @@
         public ModBundleMetaResource Meta { get => meta; internal set => meta = value; }
         public AssetBundle Bundle { get => bundle; }
         public bool KeepAliveAssets { get => keepAliveAssets; set => keepAliveAssets = value; }
+        /// <summary>
+        /// Largest operation size in bytes that this resource loads from memory. Set it before
+        /// reading from the archive; leave it null to use the shared budget.
+        /// </summary>
+        public int? MemoryBudget { get => memoryBudget; set => memoryBudget = value; }
         public Exception LoadException { get => loadException; }
 
         public ModBundleResource() : base() { }
@@ -49,9 +60,10 @@
 
         public override IEnumerator ModReadFromArchive(Stream stream, ModArchiveOperation operation)
         {
-            // Example: a 20 MB operation exceeds the 12.5 MB budget and takes the temp-file path,
-            // while a 5 MB one is read into memory.
-            if (operation.OperationSize > bundleMemoryBudget)
+            // Example: a 20 MB operation exceeds the default 12.5 MB budget and takes the temp-file
+            // path, while a 5 MB one is read into memory. The resource's own budget takes priority.
+            int budget = memoryBudget ?? bundleMemoryBudget;
+            if (operation.OperationSize > budget)
             {
                 this.extractedBundle = new FileInfo(Path.GetTempFileName());
                 using(FileStream writer = this.extractedBundle.Create())
